Enable-NcFcAdapter takes exactly one adapter name per call, so bringing up several FC ports on the same node means repeating the command or wrapping it in a loop. Let the Adapter parameter accept several names for the given node. Each adapter should be confirmed, enabled and returned on its own, in the order given, and stopping the command should keep it from starting on the remaining adapters. Command lines and piped objects with a single name must keep working as they do now. It is fine that the prompt for a missing name then collects a list, and that the property becomes an array for compiled code. The help should cover the new use.

The cmdlet declares Adapter as a plain string, and ProcessRecord builds one FcConfigAdapterEnable request from Node and that string. One bound record therefore means one adapter. Ports on a node are often brought up in pairs or groups, and the only ways to do that today are to repeat the command or to pipe in objects that carry the name as a property, since the parameter binds by property name.

Two calls show the gap. With node0 and 0c, the present lines build a request with NodeName node0 and AdapterName 0c, and the confirmation target reads "Enabling fc adapter 0c on node node0." With node0 and the pair '0c','0e', PowerShell refuses to bind an array to a string parameter, so the command fails before ProcessRecord runs at all. Under the new lines the first call gives the same request and the same text, while the second gives two requests, 0c first and then 0e, each with its own confirmation text.

I widen the existing parameter to a string array instead of adding a second one for extra names. A separate parameter would leave two places to put an adapter name and an awkward rule about which comes first. PowerShell turns a lone string into a one-element array when it binds, both from the command line and from a piped property, so position 1, the AdapterName alias and the property-name binding all go on serving single-name calls.

There are two side effects to accept. Compiled code that assigns a string to the Adapter property would need an array instead; cmdlet properties are normally set by the binder, so I expect little or no such code, but a search of the solution should confirm it. The other is interactive: when Adapter is omitted, PowerShell prompts for a mandatory array element by element until a blank entry, where it used to ask once. That suits the new meaning of the parameter.

The single-adapter work moves into a private method that takes the controller and one adapter name, and ProcessRecord becomes a loop over the names. Wrapping the whole request, confirmation and call in a foreach would also work, but it would push already nested code one level deeper. With a method, the confirmation, the request and the read-back all use the same lower-case adapter argument. That matters because passing the array itself to string.Format would put the type name in the message.

Confirmation stays per adapter. I consider a single question covering the whole list, but it would change the wording, and a user could not decline just one port. With one ShouldProcess call per name, WhatIf describes every adapter separately, and PowerShell's own "yes to all" answer already covers someone who does not want to be asked repeatedly. The comment above the check is narrowed to say that nothing is sent for this adapter, because declining one no longer settles the others.

Failures should be separate too. The try block sits inside the confirmed branch, so it travels with the method and a fault on 0c is caught before the loop reaches 0e. Whether the loop then continues depends on what the shared exception handling does; it probably writes an error record and returns, in which case 0e is still attempted. If it raises a terminating error, the remaining names are skipped. That is worth checking, but either way I leave the error reporting as it is.

The loop does bring one new hazard. If the user presses Ctrl+C while the first adapter is being handled, the broad catch of Exception may absorb the resulting exception, and the loop would then move on to enable the next port. Checking the Cmdlet class's Stopping property before each name prevents that. It cannot recall a request already on its way, but it does keep a cancelled command from starting on more adapters.

Some inputs need no extra code. Mandatory already makes the binder reject a null value, an empty array and an empty string inside the array, so the loop never sees those. A name given twice is simply requested twice; I prefer that to silently dropping something the caller typed. The new help example quotes its names, since a bare value such as 0d is read by PowerShell as a decimal literal and is best not left to conversion inside a list.

Tests should pin down that a single name still yields one request with unchanged confirmation text, and that '0c','0e' yields two requests and two read-backs in that order. Others should show that WhatIf sends nothing for either name, that declining the first still offers the second, and that a piped object with one AdapterName binds as before. A case where the first adapter fails would settle the question about the shared error handling.

@@ -13,7 +13,9 @@
     /// </para>
     ///
     /// <para type="description">
-    /// Enables an FC adapter.
+    /// Enables one or more FC adapters on a node. When several adapters are given, they are
+    /// enabled one after another in the order given, and each one is confirmed and returned
+    /// separately.
     /// </para>
     ///
     /// <example>
@@ -26,6 +28,12 @@
     ///     <para>Example 2: Enable an FC adapter.</para>
     ///     <code>$ Enable-NcFcAdapter cluster1-02 0a</code>
     ///     <para>The cluster1-02 FC adapter 0a will be enabled.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <para>Example 3: Enable several FC adapters on one node.</para>
+    ///     <code>$ Enable-NcFcAdapter node0 '0c','0e'</code>
+    ///     <para>The node0 FC adapters 0c and 0e will be enabled, in that order.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Enable, "NcFcAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -46,34 +54,54 @@
 
         /// <summary>
         /// <para type="description">
-        /// The adapter to enable.
+        /// The adapter or adapters to enable. All of them must be installed in the node given by
+        /// the Node parameter.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
                    HelpMessage = "FC adapter name.")]
         [Alias("AdapterName")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         #endregion
 
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Enables one adapter on one node; it has lower confirmation impact than disable, so no
-        /// prompt appears under default preferences.
+        /// Enables the given adapters on one node, in order; it has lower confirmation impact than
+        /// disable, so no prompt appears under default preferences.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (var adapter in Adapter)
+            {
+                // Every adapter is a request of its own; once the user stops the command, the
+                // remaining adapters must be left alone.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                EnableSingleAdapter(controller, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and enables one adapter. Errors are handled here, per adapter, and not in the
+        /// loop over all of them.
+        /// </summary>
+        private void EnableSingleAdapter(GaldaLor.Ontapi.Filer.C.NcController controller, string adapter)
         {
             var request = new GaldaLor.Ontapi.Filer.C.Fc810.FcConfigAdapterEnable
                           {
                               NodeName = Node,
-                              AdapterName = Adapter
+                              AdapterName = adapter
                           };
             // Confirmation comes before the call; with WhatIf, or when the user declines, nothing
-            // is sent.
+            // is sent for this adapter.
             if (ShouldProcess(
-                    string.Format("Enabling fc adapter {0} on node {1}.", Adapter, Node),
-                    string.Format("Are you sure you want to enable fc adapter {0} on node {1}?", Adapter, Node),
+                    string.Format("Enabling fc adapter {0} on node {1}.", adapter, Node),
+                    string.Format("Are you sure you want to enable fc adapter {0} on node {1}?", adapter, Node),
                     "Enabling fc adapter"))
             {
                 try
@@ -83,7 +111,7 @@
                     // controller and written.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteFcAdapterToPipeline(controller, Node, Adapter);
+                        GetAndWriteFcAdapterToPipeline(controller, Node, adapter);
                     }
                 }
                 catch (Exception e)
